After a stick is thrown, the turn only moves on once nothing on the field has moved for half a second. If a stick or kubb never settles, for example by rocking or sliding slowly, the game sits in the after-throw state indefinitely. The player can do nothing but wait. The turn should always end: once the field has had a fair amount of time to come to rest after the stick's expected landing, the throw should be resolved anyway. Penalties and hints should work the same way they do when the field settles normally.

The after-throw state has a single exit. `update` calls `base.update()` and then checks `getPlayingField().isAnythingMovingInLastHalfSecond()`. Only when that returns false does it revert illegal own-kubb and base-kubb hits, flash messages to a human player, maybe show the how-to-shoot hint, and change to `HumanPlayerBeforeStickThrowState`. Nothing else ends the state. Whether the turn continues therefore depends entirely on the physics simulation reaching a still state.

That is a fragile dependency. Physics engines often leave bodies with small residual motion, and a stick resting on the edge of a kubb can keep nudging it. Whether the playing field counts that as movement depends on thresholds I do not control from here. If it does count, the present code keeps polling forever and the match is stuck with physics still enabled. The cause is not in the stillness check itself. The state simply has no upper bound on how long it waits.

The fix is a deadline. The stillness check stays the normal path, and the throw also resolves once a fixed span has passed after the stick should have landed. The state already computes the expected flight time in `throwStickByLook`, which passes it to `TrajectoryCalculator.calcAngularVelocity` to time the tumble. So the natural anchor is release time plus flight time plus a settle allowance. I pick 5 seconds for the allowance, held in a new private static constant beside the other tuning values. That is ten times the half-second stillness window, so a normal settling throw never comes near it.

Measuring from expected landing rather than from release matters. A fixed timeout from release would have to be long enough for the longest throw plus settling, and it would be needlessly long for short throws. Basing it on the computed flight keeps the allowance after impact the same for every throw. I record the deadline as an absolute game time, `Time.time` at construction plus flight time plus the allowance. I considered summing `Time.deltaTime` inside `update` instead, but that assumes `update` is called exactly once per frame. The state machine probably drives it from a MonoBehaviour `Update`, but an absolute timestamp makes no such assumption. `UnityEngine` is already imported, so `Time` costs nothing.

To give the constructor the flight time, `throwStickByLook` returns it instead of being `void`. It is private, so nothing outside the class notices. I do not want the deadline to break on a degenerate trajectory. A NaN would make every comparison false and the deadline would never pass, and an infinity would never pass either. So the returned value is cleaned: NaN, infinite or negative values count as zero, meaning the stick is treated as landing at once and the deadline falls 5 seconds after release. I clean only the returned value and not the local `flightTime`. The rotation timing (`rotationTime = flightTime - TIME_TO_FINISH_ROTATION_BEFORE_HIT`) keeps exactly the values it gets today, and the tumble is left alone.

The class also has a protected parameterless constructor that never throws anything. If the deadline field defaulted to 0, any object built that way would find `Time.time >= 0` and resolve on its first update, which would quietly change its behaviour. The field therefore starts at `float.MaxValue`. Only the throwing constructor sets a real deadline, and the other path behaves as before.

With two triggers, I move the resolution work out of the `if` into its own private method, and `update` only decides when to call it. The condition becomes the stillness check or a small helper that compares `Time.time` against the deadline. Both paths then run exactly the same sequence: revert own-kubb hits, revert base-kubb hits, the short-throw hint, then the state change. The message keys `dont.shoot.own.kubbs` and `shoot.field.kubbs.first`, the `isHumanPlayer` gating and the order of the calls are all unchanged. I add no new on-screen message for a timeout. That would need a new localisation key, and to the player the turn simply continues.

Resolving while something still moves is acceptable because of what happens on exit. `onExitingState` switches physics off and calls `putDownFieldAndBaseKubbsThatWouldFall` before updating statistics, so a kubb caught mid-wobble is put down as it would fall. The revert calls run on the field as it stands at that moment. They probably judge hits by kubb state rather than motion, which still has to be checked, but they are already written to run on a field that has just settled.

Two examples. A normal throw has a computed flight time of 0.8 s. Today the stick lands at about 0.8 s, things settle, and once the field has been still for half a second, around 1.3 s or a little later, the state resolves. With the change the deadline lies at release plus 5.8 s. The stillness check fires first, so the outcome and timing are identical. Now take the same throw where a kubb keeps creeping after impact. Today `isAnythingMovingInLastHalfSecond` stays true and the state never exits. With the change, the update at or just after 5.8 s sees `Time.time >= settleDeadline`, runs the usual reverts and hint, and moves to the before-stick state.

Edge cases. If `calcFlightTime` returns NaN, the deadline becomes release plus 5 s rather than never. If the game is paused by setting the time scale to zero, `Time.time` stops too, so a pause does not eat into the allowance. The caller in `HumanPlayerDuringStickThrowState` still constructs the state with the same three arguments and gets the same launch, so nothing there changes.

Some comments become false and need updating. The file header says each update waits until the field has been still for half a second, which is no longer the only exit. The comment near `calcFlightTime` should say the flight time also anchors the deadline. The comment on the hint should say it fires once the throw settles or the wait runs out.

A test should pin down four things. A field reported still resolves immediately, exactly as before. A field reported as always moving resolves once game time passes flight time plus 5 s, and not before. A NaN flight time still gives a finite deadline. A state built through the protected constructor never resolves on time alone. For the timeout path, the test should also check that the revert calls and the hint run exactly as on the still path.

@@ -1,7 +1,8 @@
 /*
  * Runs after a stick is released. The constructor launches the stick on a computed trajectory. It
  * spins the stick end over end, timed so one full turn ends 0.1 seconds before the computed flight
- * time runs out. Each update waits until the field has been still for half a second. It then
+ * time runs out. Each update waits until the field has been still for half a second, or until it
+ * has kept moving for 5 seconds past the expected landing, so the turn always ends. It then
  * reverts illegal hits on own kubbs and on base kubbs, flashing a message to a human player for
  * each. A hint is shown if the throw was shorter than 1 unit, and the state returns to
  * before-stick. On exit, physics is switched off, kubbs that would fall are put down and
@@ -25,9 +26,21 @@
     public static float TOTAL_ROTATION_DURING_FLIGHT = 360f;
 
     /// <summary>
+    /// How long after the expected landing the field may keep moving before the throw is resolved
+    /// anyway, so a stick or kubb that never comes to rest cannot stall the turn.
+    /// </summary>
+    private static float MAX_SETTLE_TIME_AFTER_LANDING = 5f;
+
+    /// <summary>
     /// Kept so that update can decide whether to show the how-to-shoot hint.
     /// </summary>
     private float throwingDistance;
+
+    /// <summary>
+    /// Game time at which the throw is resolved even if the field is still moving. Stays at the
+    /// maximum for states that never throw, so they only resolve once the field is still.
+    /// </summary>
+    private float settleDeadline = float.MaxValue;
 
     protected HumanPlayerAfterStickThrowState()
     {
@@ -37,8 +50,9 @@
 
     public HumanPlayerAfterStickThrowState(PlayerStateMachine playerStateMachine, Stick currentStick, float throwingDistance) : base(playerStateMachine)
     {
-        throwStickByLook(currentStick, throwingDistance);
+        float flightTime = throwStickByLook(currentStick, throwingDistance);
         this.throwingDistance = throwingDistance;
+        settleDeadline = Time.time + flightTime + MAX_SETTLE_TIME_AFTER_LANDING;
         showTargetLine(false);
         showTargetCircle(false);
         OnCannotShoot();
@@ -55,33 +69,48 @@
     {
         base.update();
 
-        if (!getPlayingField().isAnythingMovingInLastHalfSecond())
+        // The throw is resolved once the field is still, or once it has had its full allowance
+        // after the expected landing and is still moving.
+        if (!getPlayingField().isAnythingMovingInLastHalfSecond() || hasSettleDeadlinePassed())
         {
-            AbstractPlayer player = playerStateMachine.getPlayer();
-
-            // Each revert call returns whether it changed anything. The message is shown only
-            // then, and only to a human player.
-            if (getPlayingField().revertInvalidOwnKubbHits(player) && player.isHumanPlayer())
-            {
-                HUDDisplay.getInstance().flashMainText(I18n.getMessage("dont.shoot.own.kubbs"));
-            }
-
-            if (getPlayingField().revertInvalidBaseKubbHits(player) && player.isHumanPlayer())
-            {
-                HUDDisplay.getInstance().flashMainText(I18n.getMessage("shoot.field.kubbs.first"));
-            }
-
-            // A distance below 1 unit triggers the hint after the throw settles.
-            if (throwingDistance < MIN_THROW_DISTANCE_FOR_HELP)
-            {
-                HelpController.getInstance().displayHowToShootHint();
-            }
-
-            playerStateMachine.changeState(new HumanPlayerBeforeStickThrowState(playerStateMachine));
+            resolveThrow();
         }
     }
 
-    private void throwStickByLook(Stick currentStick, float throwingDistance)
+    private bool hasSettleDeadlinePassed()
+    {
+        return Time.time >= settleDeadline;
+    }
+
+    private void resolveThrow()
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+
+        // Each revert call returns whether it changed anything. The message is shown only
+        // then, and only to a human player.
+        if (getPlayingField().revertInvalidOwnKubbHits(player) && player.isHumanPlayer())
+        {
+            HUDDisplay.getInstance().flashMainText(I18n.getMessage("dont.shoot.own.kubbs"));
+        }
+
+        if (getPlayingField().revertInvalidBaseKubbHits(player) && player.isHumanPlayer())
+        {
+            HUDDisplay.getInstance().flashMainText(I18n.getMessage("shoot.field.kubbs.first"));
+        }
+
+        // A distance below 1 unit triggers the hint once the throw settles or its wait runs out.
+        if (throwingDistance < MIN_THROW_DISTANCE_FOR_HELP)
+        {
+            HelpController.getInstance().displayHowToShootHint();
+        }
+
+        playerStateMachine.changeState(new HumanPlayerBeforeStickThrowState(playerStateMachine));
+    }
+
+    /// <summary>
+    /// Launches the stick and returns its expected flight time, which is never negative.
+    /// </summary>
+    private float throwStickByLook(Stick currentStick, float throwingDistance)
     {
         getPlayingField().setPhysicsSimulationEnabled(true);
         Vector3 throwTarget = getShootingTargetPosition(throwingDistance);
@@ -99,7 +128,7 @@
             currentStickPosition, throwTarget, verticalSpeedRatio, STICK_SHOOT_IN_FRONT_OF_TARGET_FACTOR);
 
         // Flight time comes from the vertical launch speed, the stick's height and the field's
-        // height.
+        // height. It also anchors the settle deadline in the constructor.
         float flightTime = TrajectoryCalculator.calcFlightTime(throwSpeed.y, currentStickPosition.y, getPlayingField().getPosition().y);
         // The cross product of the flight direction and up is horizontal and perpendicular to the
         // flight, so the stick tumbles in the vertical plane of the throw.
@@ -114,5 +143,13 @@
         // Marking it Thrown stops the next before-stick state from picking it again, because that
         // state selects NotThrown sticks.
         currentStick.setState(Stick.StickState.Thrown);
+
+        // A flight time that is not a usable number counts as landing at once, so the settle
+        // deadline still lies a fixed span after the release.
+        if (float.IsNaN(flightTime) || float.IsInfinity(flightTime) || flightTime < 0f)
+        {
+            return 0f;
+        }
+        return flightTime;
     }
 }
